Paging through TB_KB entries with a caller-supplied order is unreliable when several entries share the same value in the sorted field: an entry can show up on two pages or on none. Pages should follow one fixed order, with ties resolved newest first, for both ways of passing the query. Paging without an order, or with one that already includes _id, should behave as it does now.

Both FindAsPage overloads start with a sort of _id descending, then drop that key as soon as orderby holds anything and copy in only the caller's fields. If those fields are not unique, the sort leaves tied documents in no defined order. Each page is presumably its own query with a skip and a limit, and MongoDB is free to arrange ties differently from one query to the next. The page boundary can then fall in the middle of a group whose arrangement has moved, which is how an entry gets repeated or lost.

Take three documents with _id values 1, 2 and 3, all holding 1 in a field I will call Rank, and a page size of two. With orderby of Rank ascending, the present sort is just { Rank: 1 }. The first page may hold 1 and 2, and the second may legitimately hold 2 again, so 3 never appears. With _id kept as the final key the sort becomes { Rank: 1, _id: -1 }, and the pages are always 3 and 2, then 1. Since _id is unique, no tie can survive it.

The key has to go in after the caller's fields, because the first key of a sort dominates. Simply leaving out the Remove call would put _id in front and make the requested order meaningless. So I copy the caller's entries first and append _id descending only if the sort does not already contain it. That one check also covers the default: a null or empty orderby leaves the sort empty, and _id descending is added exactly as today. Descending matches that default, so tied entries read newest first. The alternative of asking every caller to add _id to its dictionary is weaker: the business layer passes its orderby straight through to both overloads, and a forgotten key would fail silently.

An orderby that names _id itself must keep its own direction. With _id mapped to 1 the sort is { _id: 1 } both before and after, and the Contains check also avoids adding the same name twice. The summary comment says _id never mixes with caller keys, which stops being true, so it needs rewriting. Two limits remain. Documents inserted or deleted between two page requests can still shift the boundaries, which a sort cannot prevent. An index on the caller's field alone may also no longer serve the whole sort, so the indexes behind large ordered pages still have to be checked.

A test should insert several documents with an equal sort value, walk every page through each overload, and assert that each _id appears exactly once and that ties come newest first. Further cases should pin a null orderby, an empty one, and one with _id ascending, since those three must give the order they give now.

@@ -91,22 +91,24 @@
          }
 
          /// <summary>
-         /// The _id default is added first and removed once any caller order exists, so it never
-         /// mixes with caller keys; the match total comes back through recordCountcount, and page
-         /// and itemCount pass to BaseDAL unchanged.
+         /// Caller keys come first and _id -1 is appended last unless the caller already sorts on
+         /// _id, so documents that tie on the caller keys keep one fixed order from page to page;
+         /// without a caller order _id -1 is the whole sort. The match total comes back through
+         /// recordCountcount, and page and itemCount pass to BaseDAL unchanged.
          /// </summary>
          public IList<TB_KB> FindAsPage(System.Linq.Expressions.Expression<Func<TB_KB, bool>> queryExpression,
              out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
          {
              SortByDocument sort = new SortByDocument();
-             //默认是按降序排列
-             sort.Add("_id", -1);
              if (orderby != null && orderby.Count > 0)
              {
-                 sort.Remove("_id");
                  foreach (var item in orderby)
                      sort.Add(item.Key, item.Value);
              }
+             //默认是按降序排列
+             // Must stay after the caller keys: the first key of a sort dominates.
+             if (!sort.Contains("_id"))
+                 sort.Add("_id", -1);
             
              var list = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount, fields);
 
@@ -114,17 +116,22 @@
          }
 
 
+         /// <summary>
+         /// Sorts like the expression overload: caller keys first, then _id -1 to settle ties
+         /// unless the caller already sorts on _id.
+         /// </summary>
          public IList<TB_KB> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
          {
              SortByDocument sort = new SortByDocument();
-             //默认是按降序排列
-             sort.Add("_id", -1);
              if (orderby != null && orderby.Count > 0)
              {
-                 sort.Remove("_id");
                  foreach (var item in orderby)
                      sort.Add(item.Key, item.Value);
              }
+             //默认是按降序排列
+             // Must stay after the caller keys: the first key of a sort dominates.
+             if (!sort.Contains("_id"))
+                 sort.Add("_id", -1);
 
              var list = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
 
